When an appointment or event cannot be opened from the calendar list, the raw exception escapes the grid handler. If its form fails while being shown, that form stays registered, so later attempts only activate something unusable. Tell the user in a message box which kind of item failed and why, and let the next attempt open a fresh form. Similarly, if the calendar cannot refresh after an undo or redo, say that the undo or redo itself went through. A clipboard that is momentarily unreadable should just leave Paste disabled rather than raise an error.

I start with the grid callback. AppointmentListGridEnterDownDblClickRowCallback casts ea.Item and calls OpenAppointment or OpenEvent with nothing around either call. Whatever goes wrong in the cast, in building the form or in showing it leaves the handler as a bare exception. The user has only double-clicked a row, and at best sees a general error that does not say the appointment failed to open.

The more awkward fault sits in ShowAppointmentInformationForm. It registers the new form under the id and then calls Show. The order is deliberate: the comment there says a second open request for the same id must find this form instead of creating another. But if Show throws, nothing takes the registration back. The next request probably finds that form, the null test fails, and the code goes to the branch that only activates an existing form.

So one failed open can turn into a lasting one. Activating a form that never came up probably has nothing to bring forward, which means the first double-click gives an exception and the second appears to do nothing at all. That silence is worse than the exception, because nothing tells the user that the item is stuck.

The obvious remedy would be to unregister the form when Show fails. The lines I am working in only use FindAppointmentForm and RegisterAppointmentForm on the document, and I do not want to assume a third operation exists. Swapping the order, so that Show comes first, would break the guarantee in the comment. I therefore keep the order and use the form's own state: on failure I dispose it, and on lookup a disposed form counts as no form.

That leaves one thing to check. After a failed open, the retry calls RegisterAppointmentForm for an id that may still have an entry. If the document replaces the entry, the retry simply works. If it refuses duplicates, the retry throws, the new form is disposed and the user gets a message with the reason. That is still better than silence, but I want to confirm that replacement works before calling the recovery complete.

The catch around registration and Show rethrows with a plain throw. ShowAppointmentInformationForm is protected and virtual, so a derived class may call it and expect failures to arrive as exceptions. Those callers keep getting the same exception, with the one difference that the form has been disposed by then. Turning the failure into a message belongs at the edge, in the grid callback, where there is no further caller that could make sense of it.

In the callback I give the appointment and event branches their own try blocks, since the message should name the right kind. Catching Exception is broad, but the causes are broad too: a wrong item type, a data problem in the form's constructor, a window that cannot be created. The cast stays inside the try, so a row flagged as an appointment but holding something else is reported the same way. A row that is neither kind still does nothing.

Take an appointment row whose form throws an InvalidOperationException with the text "No data" from Show. Today that exception leaves the callback, and the form stays registered. With the new lines the form is disposed, the exception reaches the callback, and a box titled Calendar shows "The appointment could not be opened." followed by a blank line and "No data". On the next double-click the lookup sees a disposed form and goes on to build a new one.

For an event row holding an object that is not a RecurringCalendarEvent, the present cast raises InvalidCastException out of the handler. Afterwards the same cast fails inside the try, and the box opens with "The event could not be opened." and then the runtime's description of the cast. OpenEvent is never reached in either case, so no form is created or registered for such a row.

Undo and redo have a subtler problem. UndoRedoPerformed calls the base first and only then reloads the calendar and redraws the day view. If the reload throws, the undo has already happened, yet an error at that moment reads as though the undo had failed. A user might well press undo again and lose a second change. The message therefore says that the operation was carried out and that only the refresh failed, so the calendar may show old data.

I leave the base call outside that try. A failure there is a failure of the undo handling itself, and the text about a completed undo would be false for it. Inside the try, the reload still precedes the redraw, and when the reload fails the redraw is skipped. Forcing it through a finally would only paint the day view from data that was never reloaded.

Paste needs the opposite treatment. EditPasteUIH answers a state query, and such queries probably run often, so a message box there would be intolerable. The local name clipboardData suggests that AssignmentCodes reads the clipboard, which Windows lets only one program hold at a time; .NET reports that contention as an ExternalException. I catch just that type. Enabled is already false before the read, so an empty handler with a comment leaves the right answer, and the next query tries again. Anything else still surfaces.

The cost of the message boxes is that the stack trace no longer reaches whatever handles uncaught exceptions. I accept that for opening and refreshing, because the summary plus the exception's own message is what a user can act on, while derived classes that call the opening method directly still see the full exception. The text is built in one small helper, so the three messages share the same layout, title and icon.

A test should pin down a form whose Show fails once: the direct caller receives the original exception, the form ends up disposed, and a second request produces a new form instead of activating the old one. It should also check that a healthy registered form is still only activated. For paste, an ExternalException must leave Handled true and Enabled false, and a SupportPage payload must still enable the command. A failing reload after undo must not escape UndoRedoPerformed.

@@ -2,13 +2,14 @@
  * Drives the calendar form's list and command behaviour. Grid callbacks open the item under the
  * cursor or show a context menu chosen by row kind, and calendar events keep the document's active
  * item, the day view and the status bar in step. Opening an item always goes through
- * ShowAppointmentInformationForm, which reuses a form already registered for that id. The methods
+ * ShowAppointmentInformationForm, which reuses a live form registered for that id. The methods
  * tagged with CommandId attributes answer UI-state queries by setting Enabled and Checked on the
  * command's PropertySet. RouteCommand hands every command to one static AttributeCommandHandler
  * built for the CalendarForm type.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalriza.Achieve;
 using Dalriza.Achieve.DWP;
@@ -24,14 +25,46 @@
 
     /// <summary>
     /// Appointment rows are cast to TimeChartAppointment and event rows to RecurringCalendarEvent;
-    /// a row that is neither does nothing.
+    /// a row that is neither does nothing. No caller above this handler can explain a failed open,
+    /// so the failure is shown to the user here, including a row item of the wrong type.
     /// </summary>
     private void AppointmentListGridEnterDownDblClickRowCallback(object sender, TwoLinksForm ea)
     {
         if (ea.IsAppointment)
-            OpenAppointment((TimeChartAppointment)ea.Item);
+        {
+            try
+            {
+                OpenAppointment((TimeChartAppointment)ea.Item);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureMessage("The appointment could not be opened.", ex);
+            }
+        }
         else if (ea.IsEvent)
-            OpenEvent((RecurringCalendarEvent)ea.Item);
+        {
+            try
+            {
+                OpenEvent((RecurringCalendarEvent)ea.Item);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureMessage("The event could not be opened.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The summary says what failed in the user's terms; the exception's own message follows it as
+    /// the reason.
+    /// </summary>
+    private static void ShowFailureMessage(string summary, Exception ex)
+    {
+        MessageBox.Show(
+            summary + "\n\n" + ex.Message,
+            "Calendar",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -77,14 +110,15 @@
     }
 
     /// <summary>
-    /// An existing form for the id is only activated, so one appointment never gets two forms.
+    /// An existing form for the id is only activated, so one appointment never gets two forms. A
+    /// disposed form counts as none, because it can no longer be shown.
     /// Otherwise a non-recurring appointment opens with openSeries true; a recurring one asks
-    /// first.
+    /// first. If the new form cannot be shown it is disposed and the exception goes to the caller.
     /// </summary>
     protected virtual void ShowAppointmentInformationForm(EventId appointmentId, Appointment appointment, DateTime start, DateTime end)
     {
         AppointmentForm2 form = GetDocument().FindAppointmentForm(appointmentId);
-        if (form == null)
+        if (form == null || form.IsDisposed)
         {
             bool openSeries = true;
             if (appointment.IsRecurring)
@@ -100,10 +134,20 @@
                 }
             }
             form = new AppointmentForm2(GetDocument(), appointmentId, appointment, start, end, openSeries, false);
-            // Registering before Show lets a second open request for the same id find this form
-            // instead of creating another.
-            GetDocument().RegisterAppointmentForm(appointmentId, form);
-            form.Show();
+            try
+            {
+                // Registering before Show lets a second open request for the same id find this form
+                // instead of creating another.
+                GetDocument().RegisterAppointmentForm(appointmentId, form);
+                form.Show();
+            }
+            catch
+            {
+                // The form may still be registered. Disposing it marks it as unusable, so the next
+                // open request creates a new form instead of activating this one.
+                form.Dispose();
+                throw;
+            }
             return;
         }
         form.Activate();
@@ -136,11 +180,19 @@
             item.Handled = true;
             item.PropertySet.Enabled = false;
 
-            if (AssignmentCodes.IsCommandDataAvailable())
-            {
-                object clipboardData = AssignmentCodes.GetCommandData();
-                if(clipboardData is SupportPage)
-                    item.PropertySet.Enabled = true;
+            try
+            {
+                if (AssignmentCodes.IsCommandDataAvailable())
+                {
+                    object clipboardData = AssignmentCodes.GetCommandData();
+                    if(clipboardData is SupportPage)
+                        item.PropertySet.Enabled = true;
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard cannot be read right now, e.g. because another program holds it.
+                // Paste stays disabled and the next state query tries again.
             }
         }
     }
@@ -290,14 +342,22 @@
 
     /// <summary>
     /// After base undo or redo, the calendar control reloads its data before the day view redraws,
-    /// so the view shows the restored state.
+    /// so the view shows the restored state. If that refresh fails, the user is told that the undo
+    /// or redo itself went through, so that it is not repeated by mistake.
     /// </summary>
     protected override void UndoRedoPerformed()
     {
         base.UndoRedoPerformed ();
 
-        calendarControl.UpdateData();
-        dayView.Update(true);
+        try
+        {
+            calendarControl.UpdateData();
+            dayView.Update(true);
+        }
+        catch (Exception ex)
+        {
+            ShowFailureMessage("The undo or redo was carried out, but the calendar could not be refreshed and may show old data.", ex);
+        }
     }
 		
     // CODEGEN:BEGIN:COMMAND_DISPATCH
